The line style drop-down always manages its own width: it widens to fit the longest name when the list opens, and goes back to automatic width when the list closes. A host that gives the control a fixed width therefore loses that width the first time a user opens and closes the list, and has no way to prevent it. Let a host opt out by setting WidenOnOpen to false, from XAML as well as from code, so that neither opening nor closing touches the width. Hosts that set nothing must see today's behaviour.

The control treats its width as its own business. On opening it measures the longest style name and widens to fit. On closing, OnDropDownClosed assigns double.NaN to Width without asking anything first. That suits a control whose width comes from layout, because automatic width is exactly where it started. It does not suit one whose host chose a number, since that number is recorded nowhere and NaN takes its place.

Take a host that sets Width to 400, wide enough that no widening should be needed. The user opens the list, picks a style and closes it, and Width goes from 400 to NaN. The control then falls back to whatever layout gives it, which may be a visible jump. With WidenOnOpen set to false, the same sequence leaves Width at 400 throughout. With the property left alone, Width still becomes NaN on closing, exactly as it does now.

One alternative is to remember the old Width on opening and put it back on closing. That would cure the lost value, but it would change the result for every existing host that sets a Width, and it would still let the control grow while open. In a tight grid column or a property sheet, the growth itself can be the nuisance. An explicit opt-out covers both halves and leaves the default alone, so I prefer it. A maximum width would be another possibility, but it answers a different question and would still need a rule for closing.

The option is most useful in markup, so I make it a dependency property with a CLR wrapper rather than a plain one. It can then be set by a style or a binding as well as by an attribute or in code. Its metadata default is true, which keeps hosts that never mention it on the present path. DependencyProperty and PropertyMetadata live in System.Windows, so that namespace has to be imported; the file already imports its Controls and Data children.

The awkward case is a value that changes while the list is open. If closing read the property directly, a control that widened on opening and was then switched to false would stay stuck at the widened size. The reverse switch would wipe a width that the opening had carefully left alone. Both handlers should therefore act on one decision. I take it in OnDropDownOpened, keep it in a private field, and let OnDropDownClosed consult that field. A change made in between applies from the next opening, and the property's summary says so.

The field starts as true, so a close that somehow arrives without a preceding open still resets the width as it does today. When the option is off, OnDropDownOpened returns before it reads the font size, so no measuring is done for a result nobody uses. OnDropDownClosed still calls base.OnDropDownClosed in both cases; only the Width assignment becomes conditional. A useful side effect is that a one-way binding on Width also survives with the option off, because no local value is written over it.

The comment at the top of the file describes the widening and the hand-back as unconditional, and that stops being the whole truth. It needs a sentence saying that the option turns both steps off. The summary on sLargestItem stays correct, as the string still serves only to size the open list.

Tests should pin four things. By default, a control with Width 400 ends at NaN after an open and close. With the option false it stays at 400, and a control too narrow for its longest name does not grow while open. Switching from true to false while the list is open still ends at NaN, and switching from false to true while open keeps the host's width. These need a single-threaded apartment and a real instance of the control, and they can probably drive it through IsDropDownOpen, though that depends on the base control and has to be checked.

@@ -4,10 +4,12 @@
  * LineStyleToPictureConverter for that style's picture name. It then registers the picture, and
  * then the item with the index the base control returned. When the list opens, it measures the
  * longest name with a GDI font and widens the control to fit; when the list closes, it hands the
- * width back to layout.
+ * width back to layout. Setting WidenOnOpen to false turns both of these steps off, so that the
+ * control keeps the width its host gave it.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Globalization;
@@ -24,6 +26,35 @@
         /// Longest item text seen in the constructor; it is used only to size the open drop-down.
         /// </summary>
         string sLargestItem = "";
+
+        /// <summary>
+        /// Identifies the <see cref="WidenOnOpen"/> property, so that it can be set from XAML,
+        /// styles and bindings.
+        /// </summary>
+        public static readonly DependencyProperty WidenOnOpenProperty =
+            DependencyProperty.Register(
+                "WidenOnOpen",
+                typeof(bool),
+                typeof(LineStyleDDControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// The value WidenOnOpen had when the list last opened. Closing follows it, so that a
+        /// change made while the list is open cannot leave the width half handled.
+        /// </summary>
+        bool bWidenThisTime = true;
+
+        /// <summary>
+        /// Whether the control widens to its longest item when the list opens and returns to
+        /// automatic width when it closes. When false, the control never changes its width.
+        /// A change made while the list is open applies from the next opening.
+        /// </summary>
+        public bool WidenOnOpen
+        {
+            get { return (bool)GetValue(WidenOnOpenProperty); }
+            set { SetValue(WidenOnOpenProperty, value); }
+        }
+
         public LineStyleDDControl()
         {
             InitializeComponent();
@@ -47,13 +78,23 @@
 
         protected override void OnDropDownClosed(EventArgs e)
         {
-            // NaN restores automatic width, undoing any widening done when the list opened.
-            this.Width = double.NaN;
+            if (bWidenThisTime)
+            {
+                // NaN restores automatic width, undoing any widening done when the list opened.
+                this.Width = double.NaN;
+            }
             base.OnDropDownClosed(e);
         }
 
         protected override void OnDropDownOpened(EventArgs e)
         {
+            bWidenThisTime = this.WidenOnOpen;
+            if (!bWidenThisTime)
+            {
+                // The host owns the width, so there is nothing to measure.
+                return;
+            }
+
             float fSize = 0;
             try
             {
